The repay history filter only works for one security at a time. Typing or pasting several codes, such as "600000, 000001", leaves the grid empty, so checking a handful of securities for one day means filtering again and again. Let the filter take several codes separated by white space, commas or semicolons, and show repayments matching any of them. Stray separators should not matter. Filtering by a single code must work as it does now.

The handler passes the whole of Filter to Symbol.Contains, so the text in the box is treated as one unbroken fragment. That suits a single code or part of one, but a list can only match if a symbol contains the separators too, which real security codes probably never do. A trailing space left over from pasting a code has the same effect: the row that should match disappears.

I want the filter read as a set of parts, with a report kept when its Symbol contains at least one of them. The natural place is the Where clause in OnTRXCreditSecurityRepayReportList, because both routes go through it: fresh batches, and the replay of cached batches that passes true when the filter changes. Expanding the list in the replay alone would leave batches that arrive during a search filtered by the old rule. Calling the handler once per part would be worse, since a report matching two parts would be appended twice. Testing any part inside one Where keeps each report to a single row.

Take a batch with symbols 600000, 000001 and 300750. With the filter "600000, 000001", the present condition looks for that entire string, comma and space included, and keeps nothing. Under the new condition the parts are "600000" and "000001", so the first two reports are kept and 300750 is left out. With the filter "600", both versions keep only 600000, because a lone part still goes through the same case-sensitive Contains. With "600000 " the present lines keep nothing, while the new ones drop the space and keep 600000.

The empty filter needs care. Contains with an empty string is true today, so every report is shown; once split, an empty filter yields no parts, and Any over no parts is false. The match therefore has to treat zero parts as no restriction. The same rule covers a filter of only separators, which now shows everything instead of nothing. I also read a null filter as empty, because the split now happens once per batch, even for a batch with an empty report list, where the present condition would never be evaluated. The separators include tabs and line breaks for codes copied out of a spreadsheet, and the full-width comma, semicolon, enumeration comma and space that a Chinese input method produces. One widening remains: if a symbol did contain a space, typing it in full would match on either half, which I accept.

The comment at the top says that a report's Symbol contains the filter, so it has to describe the parts instead. Tests should pin down that two listed codes keep both reports, that a report matching two parts appears once, that a single fragment selects what it does now, and that empty and separator-only filters keep every report. It is also worth checking that a live batch and a replayed one select the same rows for the same filter.

@@ -2,7 +2,9 @@
  * Loads one day's credit security-repay reports into a grid, newest order first. A search clears
  * the Coach cache and the rows, then sends the HTTP query. Report batches then come through the
  * DataCoach subscription made in the constructor. Each batch the handler receives is cached, and
- * its reports whose Symbol contains the filter are appended. The IsLast batch sorts by OrderTime
+ * its reports whose Symbol contains any part of the filter are appended. Parts are set apart by
+ * white space, commas or semicolons, so several securities can be listed at once, and a filter
+ * without any part keeps every report. The IsLast batch sorts by OrderTime
  * and releases the loading view, and a filter change replays the cached batches with isRefrush set
  * so they are not cached twice.
  */
@@ -62,13 +64,31 @@
                 OnTRXCreditSecurityRepayReportList(kv, true);
         }
 
+        // Half-width and full-width separators, and those found in text pasted from a spreadsheet.
+        private static readonly char[] SymbolFilterSeparators =
+        {
+            ' ', '\t', '\r', '\n', ',', ';', '\u3000', '，', '；', '、'
+        };
+
+        private static string[] SplitSymbolFilter(string filter)
+        {
+            return (filter ?? string.Empty).Split(SymbolFilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSymbolFilter(string symbol, string[] parts)
+        {
+            // No parts means no restriction, so an empty filter keeps every report.
+            return parts.Length == 0 || parts.Any(part => symbol.Contains(part));
+        }
+
         private void OnTRXCreditSecurityRepayReportList(com.galretra.api.TRXCreditSecurityRepayReportList obj, bool isRefrush = false)
         {
             if (!isRefrush)
                 Coach.Add(obj);
             if (obj.Reports != null)
             {
-                ItemsSource.AddRange(obj.Reports.Where(i => i.Symbol.Contains(Filter)).Select(i=>new CreditSecurityRepayReport(){TRXCreditSecurityRepayReport=i}));
+                string[] parts = SplitSymbolFilter(Filter);
+                ItemsSource.AddRange(obj.Reports.Where(i => MatchesSymbolFilter(i.Symbol, parts)).Select(i=>new CreditSecurityRepayReport(){TRXCreditSecurityRepayReport=i}));
             }
             if (obj.IsLast)
             {
